On the inventory entry screen, opening a Shipped or Void record locks the status list and the period command, on both menu and toolbar. Opening an Open, Review or Hold Stock record afterwards in the same window does not unlock them, so a record that should still move forward can look frozen. Whatever the status of the record just opened allows should be available, regardless of what was shown before. The rules are also spelled out separately for each status, which made this easy to miss, so please state them once. Status choices, delete, go-to-transaction and grid editing must keep today's behaviour.

Dsp_Rcd reads the status of the loaded record from invalc and switches on it. Each case refills the status combo, picks the first entry, and sets grid editing. The Shipped and Void cases go further: they set InvStatus[0].Enabled, Mnu_Period.Enabled and the btnPeriod toolbar button to false. The Open, Review and Hold Stock cases never mention those three.

That asymmetry is the cause of the problem. The neighbouring state is handled properly: go-to-transaction and Btn_View[1] are switched off before the load, delete is switched on before the switch, and Grd_Set_Edt is called with an explicit value in all five cases. Of the controls the five cases set, only the status combo and the period command are switched off without a matching switch-on anywhere in these lines.

It matters because one form instance loads many records. Dsp_Rcd is called again on the same form with whatever number is in Text1[0], and from the menu with the last record. Something in the record loader may re-enable controls as a side effect, and that still has to be checked, but the status rules should not depend on it.

Take a record with status 4 followed by one with status 1. Under the present lines the first load leaves the combo holding only "4 - Shipped" and disabled, with the period command off. The second load fills it with "1 - Open", "2 - Review", "3 - Hold Stock" and "4 - Shipped", selects index 0, and makes the grid editable with an empty string, but Enabled stays false. The user sees four choices and cannot pick any. With the new lines the second load also sets the combo and both forms of the period command to true.

The smallest cure is to add three enabling statements to each of the first three cases. I decide against that because it deepens the habit that caused the gap: every case repeats the same handful of statements, and correctness depends on nobody forgetting one. The Void case already shows the drift, since it disables delete and btnCut twice.

Unlocking everything ahead of the switch, as is done for go-to-transaction, is the other obvious route. It works for the known statuses, but it splits one rule across two spots and also alters what happens for a status outside 1 to 5. I prefer a single method, ApplyStoredStatus, that derives each setting from the status and assigns true or false explicitly.

The rules turn out to be small once written down. Shipped and Void are final; the other three are not. The combo and the period command are enabled exactly when the status is not final, and the grid gets "none" when it is final and an empty string otherwise. Delete is withdrawn only for Void. The ledger transaction is offered only when the status is final and Text1[31] has text.

The choices follow a pattern too. A record offers its own status and the later ones up to Shipped, while Void offers only itself. With the captions in status order, a loop from the stored status to Shipped gives four entries for 1, three for 2, two for 3 and one for 4. For 5 the loop must end at Void, or it would never run and selecting index 0 on an empty list would fail. The caption text stays character for character, since other code probably reads the leading number.

Void makes a good second example. With status 5 and "5120" in Text1[31], the present lines leave one entry, "5 - Void", a disabled combo, period and delete switched off, and go-to-transaction and Btn_View[1] switched on. The new lines give the same result. With Text1[31] empty, both leave the two transaction controls off.

Order matters in a few spots, and I keep it. The combo is filled and its first entry selected before its enabled state is set. For Hold Stock, grid editing is set before the lines go into mstrOldIgd through BuildIgd. I leave the old snapshot alone for other statuses, as now; whether it ought to be cleared depends on how the save path uses it, which is a separate question.

A status outside 1 to 5 currently falls through the switch and leaves the combo alone, with delete enabled from just before it. I keep that exactly: the new method returns at once for such a value, and Dsp_Rcd still enables delete first. That means a lock can still carry over in this one case, but there is no sensible list of choices to show for an unknown status, and guessing one would be worse. A non-integer status still throws from int.Parse.

Where a menu item here has a toolbar button, the two always move in pairs: Mnu_Period with btnPeriod, Mnu_Delete with btnCut, Mnu_Paste with btnPaste. Setting both through one small helper means the two cannot disagree, which is the same kind of slip as the one being fixed. Go-to-transaction pairs with a form button rather than a toolbar button, so it gets its own helper, used both for switching it off up front and for the final decision.

The local called calendarRecordNumber actually holds the status, so it becomes storedStatus. Named constants replace the bare 1 to 5, and the notes describing the load and the snapshot need to say where the status rules now live. Nothing about Dsp_Rcd's parameters changes, so its callers are unaffected apart from the unlocked controls. One point to check is whether any other rule, such as a user permission, deliberately keeps the period command off, because a load now turns it on for a record that is not final.

A test should load records in sequence on one form, since a single load on a fresh form probably hides the fault. The key pairs are 4 then 1, 5 then 2, and 4 then 3, each checking the combo, Mnu_Period and btnPeriod. The reverse order, 1 then 4, should confirm the lock still applies. Beyond that, the exact choices for each of the five statuses, delete only being withdrawn for Void, and the transaction controls with Text1[31] both empty and filled would pin the behaviour that must not move.

@@ -2,8 +2,9 @@
  * Handles the detail work of an inventory entry screen: a part picklist for the grid, writing a
  * ledger transaction with job and equipment cost detail, loading a saved record, snapshotting grid
  * lines and reading part defaults. Dsp_Rcd loads a record through DBFunctions.Dbs_Dsp_Rcd, fills
- * the line grid from invtln and sets which status choices, menus and toolbar buttons are available
- * from the stored status. Sav_Lgr_Trn builds a tab-delimited name/value record from header text
+ * the line grid from invtln and lets ApplyStoredStatus set which status choices, menus and toolbar
+ * buttons are available. Those are set afresh for every known status, so a Shipped or Void record
+ * leaves no lock behind. Sav_Lgr_Trn builds a tab-delimited name/value record from header text
  * boxes, hands it and the grid text to GL, and then writes cost detail from the InvCst and InvEqp
  * grids. The Changes counter is shared: it is passed by ref to the record loader and the picklist
  * handler, and Dsp_Rcd zeroes it once display finishes.
@@ -71,6 +72,29 @@
 		private bool OnLoadRan;
 
 		private bool isDisplayingRecord = false;
+
+		/// <summary>
+		/// Values of the status field in invalc. Each equals the number its caption starts with.
+		/// Open, Review and Hold Stock records can still move forward; Shipped and Void are final.
+		/// </summary>
+		private const int RecordStatusOpen = 1;
+		private const int RecordStatusReview = 2;
+		private const int RecordStatusHoldStock = 3;
+		private const int RecordStatusShipped = 4;
+		private const int RecordStatusVoid = 5;
+
+		/// <summary>
+		/// Captions for the status combo in status order, so the caption of status n is at index
+		/// n - 1.
+		/// </summary>
+		private static readonly string[] RecordStatusCaptions =
+		{
+			"1 - Open",
+			"2 - Review",
+			"3 - Hold Stock",
+			"4 - Shipped",
+			"5 - Void"
+		};
 
 
 
@@ -298,7 +322,7 @@
 				//Write grid info to transaction
 				GL.Dbs_Lgr_Grd(transaction, postingRequestOut, LgrGrd, IvtLgr, period, postingYear, LedgerProps.LgrDed);
 
-				//Display ledger record number
+				//Display ledger record number (ApplyStoredStatus offers the transaction only if it is set)
 				Text1[31].Text = LgrRec.ToString();
 
 				//Process Job Cost Detail
@@ -330,7 +354,8 @@
 		/// <summary>
 		/// Loads record RcdNum and branches on the code returned by Dbs_Dsp_Rcd. For -1 it marks
 		/// the parent record as existing and fills custom fields, attachments, grid, period and
-		/// status. For 0 it clears the history lists and marks the parent as not existing. Any
+		/// status, leaving what that status allows to ApplyStoredStatus.
+		/// For 0 it clears the history lists and marks the parent as not existing. Any
 		/// other code starts a new record. Totals and grid position are refreshed on every path.
 		/// </summary>
 		private void Dsp_Rcd(Connection connection, decimal RcdNum)
@@ -340,11 +365,10 @@
 			string Tbn = String.Empty;
 			string Fld = String.Empty;
 
-			Mnu_GoToTrans.Enabled = false;
-			Btn_View[1].Enabled = false;
-
-			// Go-to-transaction and the view button are disabled up front, so only the Shipped and
-			// Void cases below can turn them back on.
+			// Go-to-transaction and the view button are disabled up front, so during a load only
+			// ApplyStoredStatus can turn them back on.
+			SetLedgerViewEnabled(false);
+
 			int XDirty = -1;
 			int @Typ = DBFunctions.Dbs_Dsp_Rcd(connection, ref PrvRcd, ref LstRcd, ref Changes, -1, ThsFle, RcdNum, this, Drd, ref XDirty);
 			if (Typ == -1)
@@ -386,85 +410,15 @@
 				DisplayImportantNote("");
 				SetPeriodToCompanyDefault(connection, true);
 
-				Mnu_AuotCost.Enabled = false;
-				mbToolBar1.SetCommandButtonEnablement("btnSaveAutoCost", false);
-				Mnu_Paste.Enabled = false;
-				mbToolBar1.SetCommandButtonEnablement("btnPaste", false);
-				Mnu_Delete.Enabled = true;
-				mbToolBar1.SetCommandButtonEnablement("btnCut", true);
-				
+				SetCommandEnabled(Mnu_AuotCost, "btnSaveAutoCost", false);
+				SetCommandEnabled(Mnu_Paste, "btnPaste", false);
+				// Delete is offered for any saved record; ApplyStoredStatus withdraws it for Void.
+				SetCommandEnabled(Mnu_Delete, "btnCut", true);
+
 				// The stored status is read fresh from invalc. int.Parse throws if the returned
 				// field text is not an integer.
-				int calendarRecordNumber = int.Parse(MiddleMan.GetField(connection, "invalc", "status", RcdNum.ToString(), "recnum"));
-
-				// Each status offers only itself and the statuses after it, so the combo cannot
-				// move a record back. Status 1 lists 1 to 4, status 3 lists 3 and 4. Shipped and
-				// Void lock the combo, the period command and grid editing. A value outside 1 to 5
-				// leaves the combo as it was.
-				switch (calendarRecordNumber)
-				{
-					case 1: //Open
-						this.InvStatus[0].Items.Clear();
-						this.InvStatus[0].Items.Add("1 - Open");
-						this.InvStatus[0].Items.Add("2 - Review");
-						this.InvStatus[0].Items.Add("3 - Hold Stock");
-						this.InvStatus[0].Items.Add("4 - Shipped");
-						this.InvStatus[0].SelectedIndex = 0;
-						GridManager.Grd_Set_Edt(Grid1, "");
-						break;
-					case 2: //Review
-						this.InvStatus[0].Items.Clear();
-						this.InvStatus[0].Items.Add("2 - Review");
-						this.InvStatus[0].Items.Add("3 - Hold Stock");
-						this.InvStatus[0].Items.Add("4 - Shipped");
-						this.InvStatus[0].SelectedIndex = 0;
-						GridManager.Grd_Set_Edt(Grid1, "");
-						break;
-					case 3: //Hold Stock
-						this.InvStatus[0].Items.Clear();
-						this.InvStatus[0].Items.Add("3 - Hold Stock");
-						this.InvStatus[0].Items.Add("4 - Shipped");
-						this.InvStatus[0].SelectedIndex = 0;
-						GridManager.Grd_Set_Edt(Grid1, "");
-						// For Hold Stock the current grid lines are captured as text in
-						// mstrOldIgd, so there is a snapshot of the lines as loaded.
-						mstrOldIgd = this.BuildIgd();
-						break;
-					case 4: //Shipped
-						this.InvStatus[0].Items.Clear();
-						this.InvStatus[0].Items.Add("4 - Shipped");
-						this.InvStatus[0].SelectedIndex = 0;
-						this.InvStatus[0].Enabled = false;
-						Mnu_Period.Enabled = false;
-						mbToolBar1.SetCommandButtonEnablement("btnPeriod", false);
-						// Text1[31] holds the ledger record number (Sav_Lgr_Trn writes it there),
-						// so the transaction can be opened only when that box has text.
-						if (Text1[31].Text.Length > 0)
-						{
-							Mnu_GoToTrans.Enabled = true;
-							Btn_View[1].Enabled = true;
-						}
-						GridManager.Grd_Set_Edt(Grid1, "none");
-						break;
-					case 5: //Void
-						this.InvStatus[0].Items.Clear();
-						this.InvStatus[0].Items.Add("5 - Void");
-						this.InvStatus[0].SelectedIndex = 0;
-						this.InvStatus[0].Enabled = false;
-						Mnu_Period.Enabled = false;
-						mbToolBar1.SetCommandButtonEnablement("btnPeriod", false);
-						Mnu_Delete.Enabled = false;
-						mbToolBar1.SetCommandButtonEnablement("btnCut", false);
-						if (Text1[31].Text.Length > 0)
-						{
-							Mnu_GoToTrans.Enabled = true;
-							Btn_View[1].Enabled = true;
-						}
-						Mnu_Delete.Enabled = false;
-						mbToolBar1.SetCommandButtonEnablement("btnCut", false);
-						GridManager.Grd_Set_Edt(Grid1, "none");
-						break;
-				}
+				int storedStatus = int.Parse(MiddleMan.GetField(connection, "invalc", "status", RcdNum.ToString(), "recnum"));
+				ApplyStoredStatus(storedStatus);
 				Mnu_Template.Enabled = false;
 
 				if (IsShowingFieldHistory)
@@ -513,9 +467,49 @@
 		}
 
 		/// <summary>
+		/// Sets what the stored status of the loaded record allows: the status choices, the period,
+		/// delete and go-to-transaction commands, and grid editing. The combo and the period
+		/// command are switched on as well as off, so a lock set for a Shipped or Void record does
+		/// not carry over to the next one. A value outside 1 to 5 leaves everything as it was.
+		/// </summary>
+		private void ApplyStoredStatus(int storedStatus)
+		{
+			if (storedStatus < RecordStatusOpen || storedStatus > RecordStatusVoid)
+			{
+				return;
+			}
+
+			bool isFinal = IsFinalStatus(storedStatus);
+
+			FillStatusChoices(storedStatus);
+			this.InvStatus[0].Enabled = !isFinal;
+			SetCommandEnabled(Mnu_Period, "btnPeriod", !isFinal);
+
+			// A shipped record can still be deleted, a void one cannot.
+			if (storedStatus == RecordStatusVoid)
+			{
+				SetCommandEnabled(Mnu_Delete, "btnCut", false);
+			}
+
+			// Text1[31] holds the ledger record number (Sav_Lgr_Trn writes it there), so the
+			// transaction can be opened only when that box has text.
+			SetLedgerViewEnabled(isFinal && Text1[31].Text.Length > 0);
+
+			GridManager.Grd_Set_Edt(Grid1, isFinal ? "none" : "");
+
+			// For Hold Stock the current grid lines are captured as text in mstrOldIgd, so there
+			// is a snapshot of the lines as loaded.
+			if (storedStatus == RecordStatusHoldStock)
+			{
+				mstrOldIgd = this.BuildIgd();
+			}
+		}
+
+		/// <summary>
 		/// Returns one line per grid row from row 1 to Rows - 1, skipping header row 0. Each line
 		/// holds columns 1, 9, 12, 8, 5 and 6 in that order, joined by tabs and ending in CRLF. A
-		/// grid with only the header row gives an empty string.
+		/// grid with only the header row gives an empty string. ApplyStoredStatus uses it for the
+		/// Hold Stock snapshot.
 		/// </summary>
 		private string BuildIgd()
 		{
@@ -528,6 +522,52 @@
 			return whatChanged.ToString();
 		}
 
+
+		/// <summary>
+		/// True for Shipped and Void, the statuses a record cannot leave through the status combo.
+		/// </summary>
+		private static bool IsFinalStatus(int status)
+		{
+			return status == RecordStatusShipped || status == RecordStatusVoid;
+		}
+
+		/// <summary>
+		/// Fills the status combo with the stored status and the ones after it up to Shipped, then
+		/// selects the stored one. The combo therefore cannot move a record back: status 1 lists 1
+		/// to 4, status 3 lists 3 and 4. Void is never offered as a next step and lists only
+		/// itself. The status must be between 1 and 5.
+		/// </summary>
+		private void FillStatusChoices(int storedStatus)
+		{
+			int lastStatus = (storedStatus == RecordStatusVoid ? RecordStatusVoid : RecordStatusShipped);
+
+			this.InvStatus[0].Items.Clear();
+			for (int status = storedStatus; status <= lastStatus; status++)
+			{
+				this.InvStatus[0].Items.Add(RecordStatusCaptions[status - 1]);
+			}
+			this.InvStatus[0].SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Enables or disables a menu item together with the toolbar button for the same command,
+		/// so the two always agree.
+		/// </summary>
+		private void SetCommandEnabled(ToolStripMenuItem menuItem, string toolBarButton, bool enabled)
+		{
+			menuItem.Enabled = enabled;
+			mbToolBar1.SetCommandButtonEnablement(toolBarButton, enabled);
+		}
+
+		/// <summary>
+		/// Enables or disables both ways of opening the ledger transaction: the go-to-transaction
+		/// menu item and the view button.
+		/// </summary>
+		private void SetLedgerViewEnabled(bool enabled)
+		{
+			Mnu_GoToTrans.Enabled = enabled;
+			Btn_View[1].Enabled = enabled;
+		}
 
 		/// <summary>
 		/// Fills the ten ref outputs from the tkfprt row whose recnum is the part number in column
